When the entity type of the database-to-CSV step changes, the step throws away the chosen field list and fills it again with every simple property of the new types. Anyone who has narrowed or reordered the columns has to redo that work, even when the new type has the same fields. Please add an opt-in setting, saved with the step, that carries the selection over: chosen fields the new types still have stay, in their order, and the rest drop out. If none fit, use the full list. If no type is chosen, leave the selection alone. Steps without the setting behave as today.

The trouble sits in OnTypeChanged. It calls the base method, starts an empty fieldNames list, fills it from the entity type and the extension type, and assigns the result to the fields backing field. At no point does it read what fields held before. Its own summary says as much: it rebuilds from scratch and discards any earlier selection.

That is a sensible default for a fresh step, because a newly chosen type needs some list to begin with. It is a poor fit for a step somebody has already tuned. The Fields property is a plain string array with a public setter, so both the choice of columns and their order are the user's work, and a type change silently replaces that work with a generated list.

Take a step whose selection is Email, then Name. The type changes to one whose simple properties are Name, Email and TaxNumber, in that order, with no extension type. Under the present lines the list becomes Name, Email, TaxNumber: the order is lost and an unwanted column appears. With the new setting on, both names resolve on the new type, so the list stays Email, Name.

A second case is a partial match. Starting from Email, LoyaltyPoints, Name and moving to that same type, the present lines again give Name, Email, TaxNumber. The new lines give Email, Name, because LoyaltyPoints is found on neither type. Leaving it in would be worse than dropping it, since Run throws "Field not found LoyaltyPoints" for such a name.

I make this opt-in through a boolean, KeepFieldSelection, backed by a private field marked WritableValue like the output type beside it. A bool starts as false, so a new step takes the existing path. Steps saved earlier carry no value for it, and they probably load with that same default; how the storage layer treats an absent value is worth checking once.

Changing the behaviour for everybody would be simpler, but I reject it. Someone who accepted the generated list for one type and moves to another would get only the overlap between the two, with the new type's own columns missing. The step cannot tell a deliberate selection from an untouched generated one, because by the time OnTypeChanged runs the old type is no longer at hand. The user has to say which is meant.

The next question is what counts as a field the new types still have. One candidate is membership of the generated list, which takes only simple-typed properties and leaves out members declared on BaseORMEntity. That is too narrow: Run resolves any name for which it gets an accessor, so a user may have added a base member by hand, and it would vanish although the run accepts it.

So I use the rule Run itself applies: look on the entity type, then on the extension type if there is one. Today that lookup is written out inside the loop in Run. I move it into a small private method, FindFieldAccessor, and let both places call it. The order of the two lookups and the extension check are unchanged, and Run still throws the same message when the result is null. Sharing it means the kept list and the run cannot drift apart.

This rule has one consequence I accept. If a name exists on both the old and the new type but is a simple value on one and something richer on the other, it stays selected. The run takes it today when somebody enters it by hand, and a second, stricter rule only for carrying over would be harder to explain than the single one.

When nothing survives, an empty list is of no use to anyone, as it leaves the step with nothing to export. In that case GetKeptFields falls back to GetDefaultFields, so moving to a wholly unrelated type gives the same full list as today. The same fallback covers a step whose fields array is still null. Blank entries in the array are treated as naming no field and are left out before any lookup.

The case with no entity type needs its own answer. The present code skips the entity part when GetEntityType returns null, so with no extension type either the list ends up empty. If the setting followed that, clearing the type and then picking another would lose the selection in between, which defeats its purpose. With the setting on, GetKeptFields therefore returns the current array untouched until there is a type to compare with. The check also keeps a null type out of the lookup on this path.

Structurally, the body that builds the generated list becomes GetDefaultFields and returns its array instead of assigning it. OnTypeChanged shrinks to the base call, the choice between the two results, and the notification. The notification for Fields is still raised once by this method after the assignment on either path, so whatever listens for it, probably the property editor, refreshes as before. The filters that build the list are not touched, including the one that skips extension names already taken from the entity type.

One limit is worth stating. A dropped field is not remembered, so going to another type and back again does not restore LoyaltyPoints. Remembering it would mean storing a second list with the step and explaining when it applies, which is more than this need justifies. Turning the setting on also does nothing by itself: its setter only stores the value and raises its own notification, and the list is next touched at the following type change.

A test should first pin the default: with the setting off, Email, Name becomes Name, Email, TaxNumber. With it on, it should check that order is preserved, that a missing name is dropped, that a name found only on the extension type stays, that no overlap gives the full list, and that clearing the type leaves the selection as it was. One more case should confirm that Run still throws for an unknown name and resolves extension-only fields, since its lookup now goes through the shared method.

@@ -3,9 +3,10 @@
  * field names against the entity type and its optional extension type and builds column metadata
  * for them. Its outcome list changes with the chosen output type: the Done output is file data,
  * dynamic rows or a file reference. Changing the entity type resets the field list to the simple
- * properties of the entity and extension types. Each property setter raises a change notification
- * under its property's name, and the private fields marked as writable hold the settings stored
- * with the step.
+ * properties of the entity and extension types, unless the step is set to keep its selection; then
+ * the chosen fields that the new types still have stay in place. Each property setter raises a
+ * change notification under its property's name, and the private fields marked as writable hold the
+ * settings stored with the step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         /// </summary>
         [WritableValue]
         private DatabaseToCSVOutputType outputType;
+
+        /// <summary>
+        /// Decides what OnTypeChanged does with the current selection. False, the default, resets
+        /// it to the full list of simple properties.
+        /// </summary>
+        [WritableValue]
+        private bool keepFieldSelection;
 
         #region Scenarios
 
@@ -105,11 +113,7 @@
             // field name in the message.
             foreach (string fieldName in this.Fields)
             {
-                DataMemberAccessor accessor = DataUtilities.GetDataMemberAccessor(GetEntityType(), fieldName);
-                if (accessor == null && GetExtensionType() != null)
-                {
-                    accessor = DataUtilities.GetDataMemberAccessor(GetExtensionType(), fieldName);
-                }
+                DataMemberAccessor accessor = FindFieldAccessor(fieldName);
                 if (accessor == null)
                 {
                     throw new LoggedException("Field not found " + fieldName);
@@ -129,15 +133,42 @@
             return new ResultData("Done");
         }
 
+        /// <summary>
+        /// Resolves a field name on the entity type, then on the extension type if there is one.
+        /// Returns null when neither type has the field. Run and the kept selection both use this
+        /// lookup, so a field that is kept is also one that Run accepts.
+        /// </summary>
+        private DataMemberAccessor FindFieldAccessor(string fieldName)
+        {
+            DataMemberAccessor accessor = DataUtilities.GetDataMemberAccessor(GetEntityType(), fieldName);
+            if (accessor == null && GetExtensionType() != null)
+            {
+                accessor = DataUtilities.GetDataMemberAccessor(GetExtensionType(), fieldName);
+            }
+            return accessor;
+        }
+
         #endregion
 
         /// <summary>
-        /// Rebuilds Fields from scratch whenever the entity type changes, discarding any earlier
-        /// selection.
+        /// Refreshes Fields whenever the entity type changes. The list is rebuilt from scratch,
+        /// discarding any earlier selection, unless KeepFieldSelection is set.
         /// </summary>
         protected override void OnTypeChanged()
         {
             base.OnTypeChanged();
+            this.fields = this.keepFieldSelection ? this.GetKeptFields() : this.GetDefaultFields();
+            // Notifies directly because the backing field is assigned here instead of going
+            // through the Fields setter.
+            this.OnPropertyChange("Fields");
+        }
+
+        /// <summary>
+        /// Lists the simple properties of the entity type, followed by those that only the
+        /// extension type has. The list is empty when neither type is set.
+        /// </summary>
+        private string[] GetDefaultFields()
+        {
             List<string> fieldNames = new List<string>();
             if (this.GetEntityType() != null)
             {
@@ -157,10 +188,37 @@
                     .Where(d => d.IsProperty && d.DataType.IsSimpleType() && !fieldNames.Contains(d.Name) && d.DeclaringType != typeof(BaseORMEntity))
                     .Select(d => d.Name));
             }
-            this.fields = fieldNames.ToArray();
-            // Notifies directly because the backing field is assigned here instead of going
-            // through the Fields setter.
-            this.OnPropertyChange("Fields");
+            return fieldNames.ToArray();
+        }
+
+        /// <summary>
+        /// Narrows the current selection to the fields that the present types still have, in the
+        /// order they were chosen. Falls back to the default list when there is nothing to keep.
+        /// </summary>
+        private string[] GetKeptFields()
+        {
+            if (this.fields == null)
+            {
+                return this.GetDefaultFields();
+            }
+            // Without an entity type there is nothing to compare against, so the selection waits
+            // unchanged for the next type.
+            if (this.GetEntityType() == null)
+            {
+                return this.fields;
+            }
+
+            string[] keptFields = this.fields
+                .Where(name => !string.IsNullOrEmpty(name) && this.FindFieldAccessor(name) != null)
+                .ToArray();
+
+            // Run refuses an empty field list, so a type that shares no field with the selection
+            // starts again from the default list.
+            if (keptFields.Length == 0)
+            {
+                return this.GetDefaultFields();
+            }
+            return keptFields;
         }
 
 
@@ -197,6 +255,24 @@
             {
                 this.fields = value;
                 this.OnPropertyChange("Fields");
+            }
+        }
+
+        /// <summary>
+        /// When true, a change of entity type keeps the chosen fields that the new types still
+        /// have, instead of selecting all simple properties again. Setting it does not alter
+        /// Fields; it takes effect at the next type change.
+        /// </summary>
+        public bool KeepFieldSelection
+        {
+            get
+            {
+                return this.keepFieldSelection;
+            }
+            set
+            {
+                this.keepFieldSelection = value;
+                this.OnPropertyChange("KeepFieldSelection");
             }
         }
 
